The general info panel tells its owner about a field every time focus leaves one of its text boxes, even when nothing was typed. The same holds for the Clear button when no picture is shown. Tabbing through the form therefore floods the owner with the same values over and over. Each of those calls may mark the template as edited or rename it again.

The panel should report a field only when its value really differs from what the owner last received or passed in. Real edits must still arrive once, including those made before anyone subscribed.

Today every text box has a Validated handler that calls OnGI_Field_Changed with the box's text and its fieldName tag. Validated fires whenever focus leaves the control and validation passes. Nothing checks whether the text moved. The existing summary above the handlers admits that the same unchanged value can be sent again. btn_Clear_Pic_Click is no better. It empties the path box and sends Pic_Path with an empty string, even when the box was already empty. btn_Load_Picture_Click sends Pic_Path after a successful Load, even when the user picked the very file already shown.

The cost lands on the owner. The owner wires a handler onto GI_Field_Changed and forwards each call into SetTemplateField and ReportTemplate.SetFieldValue. TemplateName is handled specially there, so a repeated TemplateName notification most likely re-runs a rename path for no reason. Every other repeat at least rewrites a stored value and probably flags the template as modified. Simply walking through the panel with Tab is enough to trigger all of it.

The fix belongs in this control, because only the control knows both the current box text and what it has already reported. I keep, per fieldName, the value the owner is known to hold, in a dictionary named deliveredValues. A private ReportIfChanged(val, field) compares the new value with that record. It returns quietly when they match, and otherwise raises through OnGI_Field_Changed and then stores the value. All nine Validated handlers and both picture buttons go through it.

I deliberately leave OnGI_Field_Changed itself untouched. It is public and raises unconditionally, and outside code may call it directly or rely on that behaviour. Putting the comparison inside it would silently change a public method's contract. The trade-off is that a direct outside call is not recorded in deliveredValues. The next genuine edit of that field is still compared against the older record, which can cause one extra notification, or a lost one when the edited text matches that older record.

The baseline has to exist before the first Validated can fire. At the end of the constructor, after the try/catch around the picture, I call RememberDeliveredValues. It reads every text field back from its box rather than from the constructor arguments. Reading from the boxes matters because a box may not hold exactly what it was given. A null argument reads back as an empty string. A rich text box may also normalise line breaks in the description. If I compared against the raw argument, the first focus change on the description could report a "change" the user never made.

Pic_Path is the exception, and I pass the picPath argument in explicitly. When the initial Load fails, the catch empties txt_Pic_Path, but the owner still holds the broken path it passed in. If the baseline were taken from the box, it would be the empty string. Pressing Clear would then match it and send nothing, leaving the stale path stored forever. Today that Clear does send an empty Pic_Path, and I must not lose that. With picPath ?? String.Empty as the baseline, Clear after a failed load still reports the empty path, exactly as now. Clear when no path was ever given sends nothing.

Subscription timing is the next edge. If GI_Field_Changed is null, ReportIfChanged returns without recording anything. An edit made while nobody listens is therefore not marked as delivered. Once a handler is attached, the next Validated on that box carries the edited text, which still differs from the record, and the owner gets it. Recording unconditionally would swallow such early edits for good.

I record after raising, not before. If the handler throws, the value never counts as delivered, and the next focus change retries it. That seems the honest meaning of "the owner knows this value".

Comparison is ordinal string equality, so "abc" to "ABC" still counts as a change. Values are normalised with ?? String.Empty before comparing and sending. TextBox.Text and OpenFileDialog.FileName never yield null in practice, so nothing a subscriber receives changes there.

Take a template constructed with itemNo "A-100". The user clicks into the Item No box and tabs out. Today the owner receives ("A-100", Item_No). With the change nothing is raised, because the record already holds "A-100". The user then types "A-101" and tabs out, and the owner receives ("A-101", Item_No) once. Tabbing through again sends nothing until the text changes again.

For the picture, take a picPath of "C:\pics\p.png" that loads fine. The user browses and picks that same file. The picture reloads, which also picks up a file edited on disk, but no Pic_Path notification goes out. Picking "C:\pics\q.png" sends it once. Clear then sends the empty string once, and a second Clear sends nothing.

Several comments become false and need mending. The enum note says Pic_Path is sent both on load and on clear. It now goes out only when the path differs. The summary above the Validated handlers says unchanged values can be resent. The TemplateName handler says it reports whenever focus leaves its box. The Clear handler's comment should mention that an already empty path is not resent. The constructor comment about plain Text assignments raising nothing stays true, and I add a note on why the baseline is taken only after the picture block. The new dictionary needs System.Collections.Generic.

The dynamic variant of this panel has its own copy of the handler logic. It stays as it is, since this change concerns only this control. The delegate signature, the enum values and the public members all stay the same. Every subscriber therefore compiles and receives the same arguments, only fewer redundant calls.

A test should pin down several things. Constructing the control and firing Validated on each box without typing raises nothing. Changing a box raises exactly one notification with the new text and the right tag, and a repeat raises none. An edit made before any subscriber is delivered on the next Validated after subscribing. Clear after a failed initial load still sends an empty Pic_Path, while Clear with no picture ever given sends nothing. Finally, a handler that throws leaves the value undelivered, so the next Validated tries again.

@@ -6,6 +6,7 @@
  * fieldName tag. A subscriber can then tell from that tag which value to store.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,8 +25,9 @@
         public enum fieldName
         {
             /// <summary>
-            /// Each value tags the field a change notification carries. Pic_Path is sent both when
-            /// a picture is loaded and when it is cleared.
+            /// Each value tags the field a change notification carries. A field is only reported
+            /// when its value differs from the one the owner last received or passed in. Pic_Path
+            /// is sent both when a picture with a new path is loaded and when a path is cleared.
             /// </summary>
             Item_No = 0,
             RE = 1,
@@ -50,6 +52,13 @@
         /// Declare General information changed event
         /// </summary>
         public GeneralInfoEventHandler GI_Field_Changed;
+
+        /// <summary>
+        /// Value of each field as the owner is known to hold it: filled when the control is
+        /// constructed and updated after every notification that reached a handler. Used to drop
+        /// Validated and picture notifications that would only repeat an unchanged value.
+        /// </summary>
+        private readonly Dictionary<fieldName, string> deliveredValues = new Dictionary<fieldName, string>();
 
         /// <summary>
         /// Constructor
@@ -111,6 +120,10 @@
             {
                 this.txt_Pic_Path.Text = String.Empty;
             }
+            // Taken last so the boxes already hold their final text. The picture path is taken
+            // from the argument, because the owner still holds it even when the load failed and
+            // the box was emptied; a later Clear must still report the empty path then.
+            RememberDeliveredValues(picPath);
         }
 
         /// <summary>
@@ -126,6 +139,49 @@
             {
                 this.GI_Field_Changed(sender, val, field);
             }
+        }
+
+        /// <summary>
+        /// Raise GI_Field_Changed for a field only when its value differs from the one the owner
+        /// last received or was constructed with. Nothing is recorded while no handler is
+        /// attached, so an edit made before subscription is still delivered later. The value is
+        /// recorded only after the handler returns, so a handler that throws gets it again.
+        /// </summary>
+        /// <param name="val">current value of the field</param>
+        /// <param name="field">field name that the value corresponds</param>
+        private void ReportIfChanged(string val, fieldName field)
+        {
+            string current = val ?? String.Empty;
+            string delivered;
+            if (deliveredValues.TryGetValue(field, out delivered) && delivered == current)
+            {
+                return;
+            }
+            if (GI_Field_Changed == null)
+            {
+                return;
+            }
+            OnGI_Field_Changed(this, current, field);
+            deliveredValues[field] = current;
+        }
+
+        /// <summary>
+        /// Record the values the owner holds right after construction. Text fields are read back
+        /// from their boxes, since a box may not keep its argument exactly (null becomes empty).
+        /// </summary>
+        /// <param name="picPath">picture path the owner passed in</param>
+        private void RememberDeliveredValues(string picPath)
+        {
+            deliveredValues[fieldName.TemplateName] = txtTemplateName.Text;
+            deliveredValues[fieldName.Item_No] = txt_Item_No.Text;
+            deliveredValues[fieldName.RE] = txt_RE.Text;
+            deliveredValues[fieldName.Cat_No] = txt_Cat_No.Text;
+            deliveredValues[fieldName.Drg_No] = txt_Drg_No.Text;
+            deliveredValues[fieldName.Version] = txt_Version.Text;
+            deliveredValues[fieldName.Description] = rtxt_Item_Description.Text;
+            deliveredValues[fieldName.Order_No] = txt_Order_No.Text;
+            deliveredValues[fieldName.Cust_Name] = txt_Cat_Name.Text;
+            deliveredValues[fieldName.Pic_Path] = picPath ?? String.Empty;
         }
 
         private void btn_Load_Picture_Click(object sender, EventArgs e)
@@ -143,7 +199,8 @@
                 pictureBoxPicture.Load(openPictureDialog.FileName);
                 this.txt_Pic_Path.Text = openPictureDialog.FileName;
                 //上傳圖片路徑
-                OnGI_Field_Changed(this, openPictureDialog.FileName, fieldName.Pic_Path);
+                // Picking the file already shown reloads the picture but reports nothing.
+                ReportIfChanged(openPictureDialog.FileName, fieldName.Pic_Path);
             }
             catch (Exception ex)
             {
@@ -154,51 +211,51 @@
         private void btn_Clear_Pic_Click(object sender, EventArgs e)
         {
             // An empty string is sent as Pic_Path so the subscriber learns the picture was
-            // removed.
+            // removed. When the owner already holds an empty path, nothing is sent again.
             this.txt_Pic_Path.Text = String.Empty;
             pictureBoxPicture.Image = null;
             //更新圖片路徑
-            OnGI_Field_Changed(this, txt_Pic_Path.Text, fieldName.Pic_Path);
-        }
-
-        /// <summary>
-        /// Each Validated handler forwards the box's current text with its own tag. Validated fires
-        /// whenever focus leaves after validation passes, so the same unchanged value can be sent
-        /// again.
+            ReportIfChanged(txt_Pic_Path.Text, fieldName.Pic_Path);
+        }
+
+        /// <summary>
+        /// Each Validated handler passes the box's current text with its own tag to
+        /// ReportIfChanged. Validated fires whenever focus leaves after validation passes, but the
+        /// owner only hears about a field when its text differs from the value last delivered.
         /// </summary>
         private void txt_Item_No_Validated(object sender, EventArgs e)
         {
-            OnGI_Field_Changed(this, txt_Item_No.Text, fieldName.Item_No);
+            ReportIfChanged(txt_Item_No.Text, fieldName.Item_No);
         }
 
         private void txt_RE_Validated(object sender, EventArgs e)
         {
-            OnGI_Field_Changed(this, txt_RE.Text, fieldName.RE);
+            ReportIfChanged(txt_RE.Text, fieldName.RE);
         }
 
         private void txt_Cat_No_Validated(object sender, EventArgs e)
         {
-            OnGI_Field_Changed(this, txt_Cat_No.Text, fieldName.Cat_No);
+            ReportIfChanged(txt_Cat_No.Text, fieldName.Cat_No);
         }
 
         private void txt_Drg_No_Validated(object sender, EventArgs e)
         {
-            OnGI_Field_Changed(this, txt_Drg_No.Text, fieldName.Drg_No);
+            ReportIfChanged(txt_Drg_No.Text, fieldName.Drg_No);
         }
 
         private void txt_Version_Validated(object sender, EventArgs e)
         {
-            OnGI_Field_Changed(this, txt_Version.Text, fieldName.Version);
+            ReportIfChanged(txt_Version.Text, fieldName.Version);
         }
 
         private void rtxt_Item_Description_Validated(object sender, EventArgs e)
         {
-            OnGI_Field_Changed(this, rtxt_Item_Description.Text, fieldName.Description);
+            ReportIfChanged(rtxt_Item_Description.Text, fieldName.Description);
         }
 
         private void txt_Order_No_Validated(object sender, EventArgs e)
         {
-            OnGI_Field_Changed(this, txt_Order_No.Text, fieldName.Order_No);
+            ReportIfChanged(txt_Order_No.Text, fieldName.Order_No);
         }
 
         /// <summary>
@@ -206,13 +263,14 @@
         /// </summary>
         private void txt_Cat_Name_Validated(object sender, EventArgs e)
         {
-            OnGI_Field_Changed(this, txt_Cat_Name.Text, fieldName.Cust_Name);
+            ReportIfChanged(txt_Cat_Name.Text, fieldName.Cust_Name);
         }
 
         private void txt_Template_Name_Validated(object sender, EventArgs e)
         {
-            // TemplateName is reported like the other text fields, whenever focus leaves its box.
-            OnGI_Field_Changed(this, txtTemplateName.Text, fieldName.TemplateName);
+            // TemplateName is reported like the other text fields, once its text differs from
+            // the value last delivered, so tabbing through the box does not rename again.
+            ReportIfChanged(txtTemplateName.Text, fieldName.TemplateName);
         }
     }
 }
